The filter on the exam-record list cannot cope with entries it cannot read. A year that is not a number is quietly turned into year 0, which empties the list while the label still shows the typed text. A department that is missing or not numeric throws in the middle of building the query. That leaves the label, the department and the query text half changed, and a later refresh can then send broken SQL. Unreadable entries should be refused with a message, and the filter that was in force should stay exactly as it was.

The filter handler in tbFilter_Click shows the dialog, which edits dicFilter in place. On OK it first clears lblMess and resets fdaID to LoginInfo.FdaID. It then sets condition to " AND " and walks the dictionary. A Year entry appends to lblMess and to condition. An Fda entry appends to lblMess and assigns fdaID from int.Parse. After the loop, the trailing "AND " is cut off, or the text is cleared if nothing was added, and LoadDb runs. Every one of these writes goes straight into the fields that bgLoadDb_DoWork and the label rely on, as the loop advances.

The Year branch uses int.TryParse on Convert.ToString(item.Value.Value1) and ignores the return value. When the value is not a whole number, year stays 0 and the clause becomes "(EmployeeExamRecord.Year=0)". For a Year value of "abc", condition ends up as " AND (EmployeeExamRecord.Year=0) " and lblMess reads "年度:abc ". The query runs and returns nothing, so the user sees an empty grid under a label that claims the filter is "abc". The real reason never appears.

The Fda branch is worse. int.Parse throws a FormatException for non-numeric text. If Value1 is null, the call to ToString throws a NullReferenceException before int.Parse is even reached. By then the handler has already cleared the label and reset fdaID. If a Year entry came before the Fda entry, condition already holds something like " AND (EmployeeExamRecord.Year=2023) AND ", with the trailing AND not yet cut. In a WinForms event handler such an exception probably goes to the thread-exception dialog, and the user can press Continue. The control then keeps that half-built condition. tbRefresh calls LoadDb directly, so the next refresh sends "... AND (EmployeeExamRecord.Year=2023) AND  order by EmployeeExamRecordID desc". That is a syntax error, which bgLoadDb_RunWorkerCompleted can only show as a message. When Fda is the only entry, condition is left as the bare " AND ", which is just as broken.

The root cause is that the handler validates and commits in the same pass. I will separate the two. The label text, the department ID and the condition are built in locals: mess, newFdaID and newCondition. The fields lblMess.Text, fdaID and condition are assigned only after the loop has finished and the trailing AND has been trimmed. If any entry is refused, the handler shows a message and returns before touching those fields. The grid, the label and any later refresh then behave exactly as they did before the dialog was opened. The empty-dictionary branch still sets all three fields and loads at once. The only difference there is that it now takes its department from the local, which starts at LoginInfo.FdaID just as the old reset did.

I considered wrapping the loop in a try/catch and restoring the old values afterwards. That would still let Year=0 through, because that case never throws. It would also need a snapshot of three fields and a restore path for each of them. Building into locals is simpler, and it makes the "nothing changes on failure" rule follow from the structure of the code. I also considered removing the refused entry from dicFilter. I decided against that. The dictionary is passed by ref and kept between dialogs, so leaving the entry in place probably lets the next dialog show it again for correction. Silently dropping it would hide what the user typed. I note this in the field comment.

Parsing is moved into a small helper, TryGetFilterNumber. It returns false when the ClsFilter itself is null, or when Convert.ToString of Value1 does not parse as an int. Convert.ToString turns a null Value1 into an empty string, so that case fails cleanly instead of throwing. int.TryParse with its default style already accepts surrounding whitespace and a leading sign, so I add no trimming. Both branches use the same helper, so Year and Fda follow the same rule for what counts as a number.

For Year I also refuse values below 1. A parsed "0" or "-3" would produce the same empty list as the unparsed case, and no exam record can belong to such a year. For Fda I accept any integer that parses. fdaID is passed to fGetFda, and I have no grounds for guessing which department numbers are valid there. The login department is probably positive, but rejecting zero or negative values would be an assumption I cannot back.

The message comes from a second helper, ShowInvalidFilter. It uses MessageService.ShowMessage with an empty caption, the same call the load path already uses for errors. The text names the field in the same Chinese wording the label uses (年度, 管理部门), quotes the raw value, and says the query condition has not changed. If the entry itself is null, it quotes an empty value instead of dereferencing it.

The text added to the label for each accepted entry stays as it was. A Year entry still adds "年度:" plus the raw Value1. An Fda entry still adds "管理部门:" plus Text. For any filter that was valid before, the final label, condition and fdaID are the same as today. Two valid entries, Year "2023" and Fda "7", still give condition " AND (EmployeeExamRecord.Year=2023) ", fdaID 7 and the label "年度:2023 管理部门:7的Text ". The same string is now assigned in one step instead of being built up on the control. A single Fda entry still leaves newCondition as " AND ", which is cleared to "", so that path is unchanged as well.

One behaviour visible to the user does change. Previously the label was cleared as soon as OK was pressed. Now it is replaced only when the filter is accepted, so a refused filter keeps the old description next to the old rows. That is consistent: the label always describes the query that actually produced the grid.

Returning from inside the foreach is safe. The loop only reads the dictionary, and nothing after the loop has run yet. The dialog was disposed before the result was checked, and the trailing else that calls Close is not affected. Declaring int year and int fda inside two case sections of the same switch block is fine, because their names differ.

The comments have to follow the code. The comment that said an unparsed Year becomes Year=0 is now false, and so is the one that said int.Parse throws. Both are replaced. The comment about building the condition now refers to newFdaID and to "the text" rather than to the condition field. The reset comment moves to the local it now describes.

A test should pin the following. A Year of "abc" leaves condition, fdaID and lblMess.Text untouched and does not start bgLoadDb. A Year of "0" is refused the same way. An Fda with a null Value1 or the value "x" shows the message instead of throwing, even when a valid Year came before it. In that last case condition must still hold its previous value, not a string ending in "AND ". Valid combinations must still produce the exact condition strings they do now. An empty dictionary must still reset fdaID to LoginInfo.FdaID, clear the label and load.

@@ -31,7 +31,8 @@
         #region 声明变量
 		/// <summary>
 		/// Passed by ref to the filter dialog, which edits it in place; the entries are kept
-		/// between dialogs, and only the keys "Year" and "Fda" are read.
+		/// between dialogs, and only the keys "Year" and "Fda" are read. An entry that tbFilter_Click
+		/// refuses is not removed, so the next dialog gets it back to be corrected.
 		/// </summary>
 		private Dictionary<string, ClsFilter> dicFilter = new Dictionary<string, ClsFilter>();
 		/// <summary>
@@ -306,22 +307,28 @@
 			{
 				//将过滤器的过滤条件应用于查询，
 				//并将各过滤选项的文本取出，生成查询期的描述
-				lblMess.Text = "";
-				// Reset each time so that an Fda entry removed from dicFilter no longer applies.
-				fdaID = LoginInfo.FdaID;
+				// The label text, fdaID and condition are built in locals and stored only after
+				// every entry has been read, so a refused entry leaves the running query and the
+				// label as they were.
+				string mess = "";
+				// Starts from the login department each time so that an Fda entry removed from
+				// dicFilter no longer applies.
+				int newFdaID = LoginInfo.FdaID;
 				//如果没有过滤条件则显示所有记录
                 if (dicFilter.Count == 0)
                 {
+                    lblMess.Text = "";
+                    fdaID = newFdaID;
                     condition = "";
 					LoadDb();
 					return;
 				}
 
-				// Each Year entry adds "(...) AND " and an Fda entry changes only fdaID. If only
-				// Fda is set, condition stays " AND " and is cleared; otherwise the last four
+				// Each Year entry adds "(...) AND " and an Fda entry changes only newFdaID. If only
+				// Fda is set, the text stays " AND " and is cleared; otherwise the last four
 				// characters "AND " are cut, so " AND (EmployeeExamRecord.Year=N) AND " becomes "
 				// AND (EmployeeExamRecord.Year=N) ".
-				condition = " AND ";
+				string newCondition = " AND ";
 				foreach (KeyValuePair<string,ClsFilter> item in dicFilter)
 				{
 					
@@ -330,32 +337,67 @@
 
 						case "Year":
 							int year;
-							// If the value does not parse, year stays 0 and the clause becomes
-							// Year=0.
-							int.TryParse(Convert.ToString(item.Value.Value1), out year);
-							lblMess.Text += "年度:" + item.Value.Value1 + " ";
-							condition += "(EmployeeExamRecord.Year=" + year + ") AND ";
+							// A missing value, one that is not a whole number or a year below 1
+							// is refused instead of becoming Year=0.
+							if (!TryGetFilterNumber(item.Value, out year) || year < 1)
+							{
+								ShowInvalidFilter("年度", item.Value);
+								return;
+							}
+							mess += "年度:" + item.Value.Value1 + " ";
+							newCondition += "(EmployeeExamRecord.Year=" + year + ") AND ";
 							break;
 						case "Fda":
-							lblMess.Text += "管理部门:" + item.Value.Text + " ";
-							// int.Parse throws if Value1 is not numeric.
-							fdaID = int.Parse(item.Value.Value1.ToString());
+							int fda;
+							// A missing or non-numeric department is refused instead of throwing.
+							if (!TryGetFilterNumber(item.Value, out fda))
+							{
+								ShowInvalidFilter("管理部门", item.Value);
+								return;
+							}
+							mess += "管理部门:" + item.Value.Text + " ";
+							newFdaID = fda;
 							break;
 					}
 
 				}
 
 				//如果查询条件以" AND "结尾则去掉它
-				if (condition == " AND ")
-					condition = "";
+				if (newCondition == " AND ")
+					newCondition = "";
 				else
-					condition = condition.Substring(0, condition.Length - 4);
-
+					newCondition = newCondition.Substring(0, newCondition.Length - 4);
+
+				// Every entry was accepted, so the new filter replaces the old one.
+				lblMess.Text = mess;
+				fdaID = newFdaID;
+				condition = newCondition;
 				LoadDb();
 
 			}
 			else
 				f.Close();//放弃查询
+		}
+
+		/// <summary>
+		/// Reads Value1 of a filter entry as a whole number; false when the entry is missing or its
+		/// value, taken as text, is empty or not a number.
+		/// </summary>
+		private static bool TryGetFilterNumber(ClsFilter filter, out int number)
+		{
+			number = 0;
+			if (filter == null)
+				return false;
+			return int.TryParse(Convert.ToString(filter.Value1), out number);
+		}
+
+		/// <summary>
+		/// Tells the user which filter entry was refused; the filter in force stays unchanged.
+		/// </summary>
+		private void ShowInvalidFilter(string caption, ClsFilter filter)
+		{
+			string text = filter == null ? "" : Convert.ToString(filter.Value1);
+			MessageService.ShowMessage(caption + "“" + text + "”无效，查询条件未改变。", "");
 		}
 
 		private void tbFind_Click(object sender, System.EventArgs e)
